Sorting variations goes wrong for any variation type that is not named in the precedence list. Such a type currently sorts ahead of every listed type, even when it derives from one, and two different unlisted types can tie regardless of what they contain, which leaves their order to the sort algorithm.

A derived type should take the precedence of its nearest listed base type, coming after the base type itself when the contents are equal. Types with no listed base should come last, grouped by type. The order among the listed types must stay as it is.

The precedence order is an array of types, and the type step of the comparison looks up the exact runtime type of each variation in it. The comment there is frank about the consequence: a subclass of a listed type is not found, and anything not found gets -1. Since the result is one index minus the other, -1 puts an unlisted type in front of FunctionallyTestedRemovedVariation, the first entry in the list.

That is backwards for a precedence list. The notes above the array explain why certain types must come first, notably that a variation the user asked for must beat one that was generated automatically. A type nobody has ranked should not win against all of them by omission, and a specialised form of a ranked type should behave like the type it specialises.

Take a hypothetical type derived from ConfigurationVariation, compared on the same board with a FunctionallyTestedRemovedVariation. Today the lookup gives -1 for the derived type and 0 for the other, so the result is -1 and the derived type comes first. ConfigurationVariation itself has index 3 and would come later. With the base type taken into account, the derived type gets 3 as well, the result is 3 - 0 = 3, and it sorts after, exactly where its base would.

The second fault is subtler. Two different unlisted types both get -1, so the type step returns 0 and the decision falls to the contents step, which says at its end that pairs of kinds it does not handle compare as equal. Suppose two unlisted device variations, P and Q, differ by reference, and an unlisted R is of some unrelated kind. P sorts before Q, yet R equals both. A sort needs ties to be consistent, and this is not: where R lands can depend on the order the items arrived in.

That matters because callers pass this comparer to List sorts, including two lists sorted one after the other, probably so that they can be compared in a settled order. If equal sets of variations can come out in different orders, whatever reads the sorted lists next can see a difference that is not there.

For the lookup I want to walk up the chain of base types until a listed one is found. The nearest listed ancestor wins, so if one listed type happens to derive from another, it still finds itself first and keeps its own place. Adding every subclass to the array by hand would also work, but it is the very step that is easy to forget, and forgetting it is what produces today's result.

Testing each array entry with an assignability check is another route, but then the first match in array order would win instead of the nearest one, and a specialised entry placed later in the array could be swallowed by its base. Walking upward avoids that. I build a dictionary from type to index once, from the array, so a listed type resolves on its first lookup and the array remains the only place where the order is written down. The dictionary has to be declared below the array, because static fields initialise in textual order, and a comment should say so.

Types with no listed ancestor get the length of the array as their rank. The last listed entry, DisconnectPinVariation, has an index one below that, so unlisted types follow everything that is listed. The subtraction still cannot overflow, as both ranks lie between 0 and the array length. The worked example in the comment, 3 against 2 giving 1, stays valid and only the stated range has to change.

Unlisted types then need an order among themselves, and it must be applied before the contents are looked at. If contents came first, the P, Q and R problem would remain, because unrelated kinds cannot be compared by content. So a step between type and contents orders different unlisted types by name, with an ordinal comparison of the assembly-qualified name. P and Q of one type stay together and are still ordered by reference, while R falls wholly before or after them. The name has no meaning as a precedence; it only has to be stable and independent of culture.

One case would get worse if I stopped there. A listed type and its subclass now share a rank, so when their contents are equal as well the whole comparison would return 0, whereas today the -1 at least separates them. A last step after the contents closes that gap: the type with fewer inheritance steps up to the shared listed type comes first. For ConfigurationVariation against a direct subclass with equal contents that is 0 - 1 = -1, so the listed type leads. Two subclasses at the same distance are separated by name.

The contents step needs no new logic. Types that share a listed rank derive from the same listed type, and unlisted types of different names never reach it, so both sides are of one kind there. Its opening comment says mixed kinds are normally separated by the type step, which becomes too vague, and its closing comment about unhandled pairs also needs rewording. A kind the step does not know still compares as equal, so two variations of that same type remain a tie, as they are now.

Generic device variations deserve a caveat. DeviceVariation closed over one device type is not a base class of DeviceVariation closed over a more derived device type, so the walk does not connect them. Such a closed type without an entry of its own goes to the end with the other unlisted ones. I leave it that way deliberately: guessing a rank from the type argument would be a new rule about devices, not about variations, and an explicit entry expresses it better.

For listed types the behaviour does not move. Each resolves to the same index as before, the new name step returns 0 for them, and the final step returns 0 when both sides have the same runtime type. Board names are still compared first, so an unlisted type comes last only within its own board, not across the whole list. Whether any variation type in the program currently derives from a listed one, and so shifts position, still has to be checked.

Tests should pin down a subclass of ConfigurationVariation sorting after FunctionallyTestedRemovedVariation, and after an otherwise equal ConfigurationVariation. An unlisted type should follow a DisconnectPinVariation on the same board. A mixed list of two unlisted types, sorted from several starting orders, should always come out the same as long as no two items of one type are equal in content. Swapping the arguments should flip the sign in each of these cases, and a list of listed types only should keep today's order.

@@ -7,6 +7,8 @@
     /// <summary>
     /// An order in which Variation types should take precedence over Variations of other types. The first type in the collection should take
     /// precedence over the second, second over third, etc.
+    /// A type derived from one in the collection takes the place of its nearest ancestor there. Types without such an ancestor come last,
+    /// grouped by type.
     /// </summary>
     public class VariationComparer : IComparer<Variation>
     {
@@ -22,6 +24,8 @@
         //  Other than the above, the order of these variations will not impact the resource
         //    generation, since we've made sure that no conflicting variations
         //    are created (i.e. DeviceVariation for an unfitted device will not be created for devices where there is a ConstantPinVariation)
+        //  A type derived from one of these only needs an entry of its own if it must not share the
+        //    precedence of its base type
         private static readonly Type[] m_ordering =
         {
             typeof(FunctionallyTestedRemovedVariation),
@@ -37,12 +41,32 @@
             typeof(DisconnectPinVariation) 
         };
 
+        /// <summary>
+        /// The place of every listed type in <q>m_ordering</q>. Static fields are initialised in the order they are written, so this one
+        /// has to stay below <q>m_ordering</q>.
+        /// </summary>
+        private static readonly Dictionary<Type, int> m_ranks = CreateRanks();
+
+        private static Dictionary<Type, int> CreateRanks()
+        {
+            var ranks = new Dictionary<Type, int>();
+            for (int i = 0; i < m_ordering.Length; i++)
+            {
+                ranks.Add(m_ordering[i], i);
+            }
+
+            return ranks;
+        }
+
         #region IComparer implementation
 
         /// <summary>
         /// Compares two variations. First by <see cref="Variation.BoardName">Board</see> (largest value comes first), then by type; 
         /// the precedence is
         /// as specified in the internal <q>m_ordering</q> variable.
+        /// Derived types share the precedence of their nearest listed ancestor, and types without one come after all listed types.
+        /// Variations of the same precedence are ordered by their contents; if those are equal too, a listed type comes before the
+        /// types derived from it.
         /// </summary>
         /// <param name="x">First variation against which to compare. Cannot be null.</param>
         /// <param name="y">Second variation against which to compare. Cannot be null.</param>
@@ -60,7 +84,7 @@
                 }
             }
 
-            // Zero means every key is equal: same board, same precedence and equal contents.
+            // Zero means every key is equal: same board, same type and no difference found in the contents.
             return 0;
         }
 
@@ -76,8 +100,15 @@
             // Then by type
             yield return CompareByType;
 
-            // Finally, compare the contents of variations of the same kind.
+            // Unlisted types all share one rank, so keep each of them together. This has to come before
+            // the contents, which can only be compared between variations of the same kind.
+            yield return CompareUnlistedTypes;
+
+            // Then compare the contents of variations of the same kind.
             yield return CompareDirectly;
+
+            // Finally, separate a listed type from the types derived from it.
+            yield return CompareByDerivation;
         }
 
         private int CompareByBoard(Variation x, Variation y)
@@ -88,6 +119,28 @@
             return boardCompare;
         }
 
+        /// <summary>
+        /// Finds the rank of a type: the place in <q>m_ordering</q> of the type itself or of its nearest listed ancestor. Types with
+        /// neither rank after every listed type.
+        /// </summary>
+        /// <param name="type">Runtime type of a variation.</param>
+        /// <param name="distance">Number of steps from the type up to the listed type; zero for a listed type.</param>
+        private static int GetRank(Type type, out int distance)
+        {
+            distance = 0;
+            for (var current = type; current != null; current = current.BaseType)
+            {
+                if (m_ranks.TryGetValue(current, out var rank))
+                {
+                    return rank;
+                }
+
+                distance++;
+            }
+
+            return m_ordering.Length;
+        }
+
         private int CompareByType(Variation x, Variation y)
         {
             // if they're exactly the same type no need to do further checks
@@ -101,23 +154,37 @@
                 return 0;
             }
 
-            // The match uses the exact runtime type, so a subclass of a listed type is not found.
-            // A type missing from m_ordering gets -1 and sorts before every listed type. Two
-            // unlisted types both get -1, compare equal here and fall through to CompareDirectly.
-            int xIndex = Array.FindIndex(m_ordering, e => x.GetType() == e);
-            int yIndex = Array.FindIndex(m_ordering, e => y.GetType() == e);
+            // A subclass of a listed type shares the rank of its nearest listed ancestor. Two types
+            // without such an ancestor compare equal here and fall through to CompareUnlistedTypes.
+            int xRank = GetRank(xtype, out _);
+            int yRank = GetRank(ytype, out _);
             
-            // Indices are between -1 and the array length, so the subtraction cannot overflow. For
+            // Ranks are between 0 and the array length, so the subtraction cannot overflow. For
             // example, ConfigurationVariation (3) against DeviceVariation<TestDevice> (2) gives 1,
             // so the configuration sorts after it.
-            return xIndex - yIndex;
+            return xRank - yRank;
+        }
+
+        private int CompareUnlistedTypes(Variation x, Variation y)
+        {
+            var xtype = x.GetType();
+            var ytype = y.GetType();
+
+            // CompareByType has already separated different ranks, so if x is unlisted then y is too.
+            if (xtype == ytype || GetRank(xtype, out _) < m_ordering.Length)
+            {
+                return 0;
+            }
+
+            return CompareTypeNames(xtype, ytype);
         }
 
         private int CompareDirectly(Variation x, Variation y)
         {
             // Matching on the non-generic DeviceVariation covers every device variation kind.
-            // Mixed kinds are normally already separated by CompareByType, so in practice both
-            // sides share one kind here.
+            // Mixed kinds are already separated by CompareByType or CompareUnlistedTypes, and types
+            // sharing a listed rank derive from the same listed type, so both sides share one kind
+            // here.
             if (x is DeviceVariation dx)
             {
                 if (y is DeviceVariation dy)
@@ -167,9 +234,32 @@
                 }
             }
 
-            // Pairs of kinds not handled above compare as equal, and their relative order is left
-            // to the sort algorithm.
+            // Kinds not handled above compare as equal here. CompareByDerivation can still separate
+            // different types; the order of two variations of the same type is left to the sort
+            // algorithm.
             return 0;
+        }
+
+        private int CompareByDerivation(Variation x, Variation y)
+        {
+            var xtype = x.GetType();
+            var ytype = y.GetType();
+            if (xtype == ytype)
+            {
+                return 0;
+            }
+
+            // Both types share one listed ancestor here. The type closer to it comes first, and the
+            // listed type itself has distance zero.
+            GetRank(xtype, out var xDistance);
+            GetRank(ytype, out var yDistance);
+            return xDistance != yDistance ? xDistance - yDistance : CompareTypeNames(xtype, ytype);
+        }
+
+        private static int CompareTypeNames(Type xtype, Type ytype)
+        {
+            // The assembly is part of the name, so equally named types from two assemblies still differ.
+            return string.CompareOrdinal(xtype.AssemblyQualifiedName, ytype.AssemblyQualifiedName);
         }
 
         #endregion IComparer implementation
